Questions whose appearance hint asks for an email address, a phone number or a web address are handled as free text once the input format and hint are set. Predictive spelling stays on unless the form author turns it off, stray spaces and line breaks around the value are saved with it, and trailing line breaks make the box taller. Such answers should be treated as single values: predictive spelling always off, whatever the form attribute says, surrounding whitespace left out of the saved answer, and trailing blank lines ignored when sizing the box. Free-text and custom-format questions must behave exactly as now.

The widget already knows when a question wants something narrower than prose. GetInputFormat turns a phrase in the appearance hint into an InputFormat, InitialiseView hands that format to the answer box, and GetAnswerHint picks a matching hint text. After that the knowledge is dropped. Predictive spelling, the line count taken from existing content and the saved answer all take the same path for a phone number as for a paragraph of notes.

The spelling setting is the plainest case. DisablePredictiveSpelling comes only from the disablePredictiveSpelling attribute and falls back to false, so an author who writes "email address" in the hint must also remember a second, separate attribute. Word suggestions have nothing useful to offer for an address or a number, and an accepted suggestion can quietly damage one. The native control may suppress some of this by itself for certain formats, but that would have to be checked per platform, and this presenter should not lean on it.

The saved answer is the case with lasting consequences. GetAnswer rejects text that is only whitespace, but otherwise passes VView.Answer.Text to StringData untouched. Mobile keyboards often leave a space after a completed entry, and pasted values often carry a line break. For prose that is harmless. For an address or a phone number it makes two equal values compare as different, and it probably also trips any strict pattern a form applies to the answer.

A concrete input shows it. Take a hint containing "local phone" and box text of "555 0100 " with one trailing space. At present GetAnswer finds the text is not blank and returns a StringData holding all nine characters, space included. With the new behaviour it returns a StringData holding "555 0100", eight characters. The same text under a hint with no recognised phrase still gives the nine-character answer, because spaces in free text belong to whoever typed them.

The sizing has a related flaw. GetLines counts line breaks in Model.AnswerText and adds one. If lines is 1 and the stored phone answer is "555 0100\n", there is one match, so the result is the larger of 1 and 2, which is 2. InitialiseView then asks for two lines and sets MaxLines to 0 instead of 1, so a single number sits in a taller box with an empty second line. Ignoring the trailing break gives no matches, a count of 1, and a box capped at one line.

I considered forcing these formats to one line always, which would be shorter. I don't want that, for two reasons. An author who asks for a taller box should still get it, and a stored answer that really does hold two numbers on two lines would have its second line hidden behind the one-line cap. So the content rule stays and only the trailing whitespace stops counting: "555 0100\n555 0101" still counts as 2.

For sizing I use TrimEnd and not Trim, even though the saved answer is trimmed at both ends. The box presumably still shows the stored text as it is, because nothing here rewrites it. If that text begins with a line break and I ignored it, a one-line box could open on an empty line with the value out of sight below. Counting leading breaks keeps the value visible, and the break disappears the next time the answer is read from the box.

I also leave whitespace inside the value alone. Phone numbers are commonly written with spaces, and joining two pasted addresses by dropping the break between them would invent a value nobody typed. Trimming the ends is the only cleanup that is safe for all four formats without parsing them.

The remaining question is where to record which formats are single values. There are already two if-chains over formats, one from phrase to format in GetInputFormat and one from format to hint in GetAnswerHint. A helper comparing against four formats would make a third, and a new format would then have to be added in three places, with nothing to warn about a forgotten one. I would rather gather the facts into one ordered table, FormatRules, where each entry holds the phrase, the format, the hint and whether the answer is a single value. A separate FreeTextRule covers everything that matches no phrase.

The table has to keep the present matching exactly. The phrases are tested with a case-sensitive Contains, in the order email address, local phone, international phone, web address, custom format, and the first hit wins. FindFormatRule walks the entries in that same order, and an empty hint goes straight to the free-text rule. A hint with both "email address" and "web address" therefore still gives EmailAddress. This matters beyond the widget, because the table section presenter calls the static GetInputFormat with its own format string, so that method keeps its signature and its results.

The hints need a little care. VirtualUI.T is read at the moment a hint is asked for today, and it probably depends on the current language. If the static table stored the strings themselves, they would be fixed when the class is first used. Each entry therefore holds a Func that reads the text on demand. Custom format currently falls through to TextHint, so its entry names TextHint explicitly, and a hint from the base class still takes priority because that check runs first.

Custom format is the one entry where the single-value choice is a judgement. Its name says nothing about what the value looks like, and it could well cover text in which outer spaces or suggestions matter. I leave it out, so its spelling setting still comes from the attribute and its answer is saved as typed.

One consequence for form authors deserves saying openly: an explicit false in disablePredictiveSpelling no longer turns suggestions on for the four single-value formats. The present expression collapses to a plain true or false, so this code does not tell a deliberate false from a missing attribute. I think always off is the right rule here, since I can't think of a form that benefits from word suggestions on a phone number. For all other questions the attribute is read just as before.

Tests should pin the phrase mapping first, including null, an empty string and a hint with two phrases, so the table cannot drift from today's results. Then, for each of the four formats, I would check that spelling is disabled with the attribute false, that outer whitespace is gone from the answer while inner spaces survive, and that whitespace alone still yields null. For sizing, "555 0100\n" should give 1 under a phone hint and 2 under free text, while "a\nb\nc" gives 3 under either. Last, a custom-format answer with a trailing space should come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a free-text question in an answer box. The box's line count, input format and
  * predictive-spelling setting come from the form element's attributes and from its appearance
- * hint. GetInputFormat maps phrases in the appearance hint to an InputFormat. That format
- * configures the box and also chooses a default hint when the base class supplies none. GetAnswer
- * returns the box text as a string answer, or null when the text is blank.
+ * hint. FormatRules ties each known phrase in the appearance hint to an InputFormat, to the hint
+ * used when the base class supplies none, and to whether the answer is a single value such as a
+ * phone number. Single values get no predictive spelling and are saved without surrounding
+ * whitespace. GetAnswer returns the box text as a string answer, or null when the text is blank.
  */
 using System;
 using NRosa.Core.Model;
@@ -21,6 +22,28 @@
 {
     public class StringWidgetPR : TextWidgetPresenter<StringVWidget>
     {
+        private class FormatRule
+        {
+            public string Phrase;
+            public InputFormat Format;
+            // Read on demand, so that the hint is never fixed when the class is first used.
+            public Func<string> Hint;
+            public bool IsSingleValue;
+        }
+
+        // The order matters: the first phrase found in the appearance hint wins.
+        private static readonly FormatRule[] FormatRules =
+        {
+            new FormatRule { Phrase = "email address", Format = InputFormat.EmailAddress, Hint = () => VirtualUI.T.EmailHint, IsSingleValue = true },
+            new FormatRule { Phrase = "local phone", Format = InputFormat.LocalPhone, Hint = () => VirtualUI.T.LocalPhoneHint, IsSingleValue = true },
+            new FormatRule { Phrase = "international phone", Format = InputFormat.InternationalPhone, Hint = () => VirtualUI.T.IntlPhoneHint, IsSingleValue = true },
+            new FormatRule { Phrase = "web address", Format = InputFormat.WebAddress, Hint = () => VirtualUI.T.WebAddressHint, IsSingleValue = true },
+            new FormatRule { Phrase = "custom format", Format = InputFormat.Custom, Hint = () => VirtualUI.T.TextHint },
+        };
+
+        // Applies when the appearance hint contains none of the phrases above.
+        private static readonly FormatRule FreeTextRule = new FormatRule { Format = InputFormat.None, Hint = () => VirtualUI.T.TextHint };
+
         public StringWidgetPR(FormEntryPrompt model, FormPR parent) : base(model, parent)
         {
         }
@@ -40,9 +63,12 @@
             answerBox.MinLines = GetLines();
             // A one-line box is capped at one line, and any taller box gets MaxLines 0.
             answerBox.MaxLines = GetLines() == 1? 1: 0;
-            answerBox.InputFormat = GetInputFormat(Model.AppearanceHint);
-            // When Model is null, the null-conditional chain falls back to false.
-            answerBox.DisablePredictiveSpelling = Model?.FormElement.GetAttributeValueBool("disablePredictiveSpelling") ?? false;
+            var rule = AnswerRule;
+            answerBox.InputFormat = rule.Format;
+            // Word suggestions can only damage a single value, so the attribute decides for the
+            // other formats alone.
+            answerBox.DisablePredictiveSpelling = rule.IsSingleValue ||
+                (Model?.FormElement.GetAttributeValueBool("disablePredictiveSpelling") ?? false);
         }
         protected override string GetAnswerHint()
         {
@@ -52,18 +78,10 @@
             if (SharedUtils.HasValue(hint))
                 return hint;
 
-            var inputFormat = GetInputFormat(Model.AppearanceHint);
-            if (inputFormat == InputFormat.EmailAddress)
-                return VirtualUI.T.EmailHint;
-            else if (inputFormat == InputFormat.LocalPhone)
-                return VirtualUI.T.LocalPhoneHint;
-            else if (inputFormat == InputFormat.InternationalPhone)
-                return VirtualUI.T.IntlPhoneHint;
-            else if (inputFormat == InputFormat.WebAddress)
-                return VirtualUI.T.WebAddressHint;
-            else
-                return VirtualUI.T.TextHint;
+            return AnswerRule.Hint();
         }
+        private FormatRule AnswerRule => FindFormatRule(Model.AppearanceHint);
+
         protected InputFormat AnswerFormat
         {
             get
@@ -79,20 +97,20 @@
         /// </summary>
         public static InputFormat GetInputFormat(string appearanceHint)
         {
-            if (!SharedUtils.HasValue(appearanceHint))
-                return InputFormat.None;
-            else if (appearanceHint.Contains("email address"))
-                return InputFormat.EmailAddress;
-            else if (appearanceHint.Contains("local phone"))
-                return InputFormat.LocalPhone;
-            else if (appearanceHint.Contains("international phone"))
-                return InputFormat.InternationalPhone;
-            else if (appearanceHint.Contains("web address"))
-                return InputFormat.WebAddress;
-            else if (appearanceHint.Contains("custom format"))
-                return InputFormat.Custom;
-            else
-                return InputFormat.None;
+            return FindFormatRule(appearanceHint).Format;
+        }
+
+        private static FormatRule FindFormatRule(string appearanceHint)
+        {
+            if (SharedUtils.HasValue(appearanceHint))
+            {
+                foreach (var rule in FormatRules)
+                {
+                    if (appearanceHint.Contains(rule.Phrase))
+                        return rule;
+                }
+            }
+            return FreeTextRule;
         }
 
         protected int GetLines()
@@ -104,7 +122,10 @@
             // breaks plus one, capped at 10: "a\nb\nc" gives 3, so the box grows to 3 lines.
             if (lines <= 1 && SharedUtils.HasValue(Model.AnswerText))
             {
-                var contentLines = Regex.Matches(Model.AnswerText, "(\r\n)|(\r)|(\n)");
+                // Blank lines after a single value do not count. Leading ones still do, because
+                // a one-line box could otherwise hide the value below them.
+                var content = AnswerRule.IsSingleValue ? Model.AnswerText.TrimEnd() : Model.AnswerText;
+                var contentLines = Regex.Matches(content, "(\r\n)|(\r)|(\n)");
                 lines = Math.Max(lines, Math.Min(10, contentLines.Count + 1));
             }
 
@@ -118,10 +139,13 @@
         public override IAnswerData GetAnswer()
         {
             // Text made only of whitespace counts as no answer and yields null.
-            if (!String.IsNullOrWhiteSpace(VView.Answer.Text))
-                return new StringData(VView.Answer.Text);
+            var text = VView.Answer.Text;
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
 
-            return null;
+            // Whitespace around a single value is a typing or pasting leftover. Whitespace inside
+            // it stays, as in a phone number written in groups.
+            return new StringData(AnswerRule.IsSingleValue ? text.Trim() : text);
         }
     }
 }
